When a new Filtruj run returns a list that leaves out products chosen earlier, those products stay chosen but disappear from the grid. The user cannot see them or unpick them unless some filter happens to bring them back. At that point the form silently submits picks the user may have forgotten.

After every filtering, the grid should also show every chosen product that the filter did not return, ahead of the filtered rows and already selected. Unselecting such a row should drop the pick. The first load, showing the policy's own products, stays as it is.

The DataSource setter does two different jobs. On the first assignment, while vrcSelected is still null, it builds the dictionary of picks. These are the rows whose id appears in SelectedProdutIds, keyed by id. On every later assignment it calls KeepSelection, which folds the grid's current selection into that dictionary. Then it hands the new list to vruProducts unchanged and reselects whatever ids in vrcSelected happen to be among the new rows.

The gap sits in the hand-off to vruProducts. The grid receives exactly the rows the filter returned, so a pick made under an earlier filter is no longer a row. It keeps its entry in vrcSelected, and the field comment says so: "Picks for rows that are not visible stay here". GetSelectedProducts returns it, but the user has no way to see it or to unpick it. The only way back is to guess a category, attribute and kind combination that returns that product again.

Take picks {1,5} and a filter that returns rows {5,7}. Today the grid shows 5 and 7, with 5 selected. Product 1 is chosen but invisible. If the user accepts, product 1 goes back to the policy presenter. The user may have meant to drop it, and nothing on screen hints that it is still chosen.

What I want is for the grid always to contain every pick. On a later assignment, after KeepSelection has saved the outgoing selection, I build the list to show. It holds the remembered picks whose id the filter did not return, then the filtered rows in the order the presenter gave them. The grid gets that list, and SelectRows(vrcSelected.Keys) marks all picks, carried ones included. In the example the grid shows 1, 5, 7, with 1 and 5 selected.

The carried rows go in front because there they are noticed. Behind a long filter result they would be as good as hidden again. I sort them by Id because the dictionary makes no promise about enumeration order, and the same picks should always appear in the same order between runs. For the filtered rows I keep the presenter's order, since that order may mean something to the user.

Another approach the code suggests is to leave the grid alone and change what KeepSelection remembers, for example by dropping picks that leave the view. That would throw away the whole point of remembering selection across filterings, which the class summary promises. A separate "show selected only" mode would need a new control, and the form's designer part would have to grow for it. Merging the carried rows into the data source needs nothing beyond what the setter already touches.

Unpicking a carried row needs no new logic. KeepSelection removes every id that is in vruProducts.DataSource and then adds back the selected rows. Because the carried rows are now part of the grid's data source, an unselected carried row is removed and not re-added. Say the grid shows rows 1, 5, 7 with 1 carried, and the user leaves 5 and 7 selected. Ids 1 and 5 are removed and 5 and 7 are added, giving {5,7}. Under the present lines the same user could never reach that result, because row 1 would not exist in the grid.

The branch in KeepSelection that keeps a pick absent from the rows is still correct code. After this change, though, it no longer fires in normal use. The first assignment only picks rows of value, so every pick is a row. Every later assignment carries the missing ones in, so again every pick is a row. The example comment there ends with "Id 1 survives because it is not visible", which would now describe a case that cannot arise. I rewrite the comment around a carried row. The field comment on vrcSelected and the file's header comment have the same problem, since both describe picks lingering out of sight, and the class summary only says the selection is remembered. I bring all of them in line with the new behaviour.

The setter's first-load comment is already wrong today. It says all of the policy's products are chosen, while the code right below picks only those in SelectedProdutIds. The next comment says so correctly. Since I am restructuring that branch to hold the list it shows, I fold the two comments into one that matches the code. The branch itself, including ToDictionary throwing on a repeated id, stays exactly as it is. Its rows are shown unmerged, because at that moment every pick is a row of value anyway.

A null value on a later load now counts as an empty filter result, as KeepSelection already treats a null grid data source. The merged list then holds just the carried picks. That seems the right reading: "nothing matched" should still let the user see what is chosen. Duplicate ids in the filter result pass through untouched. I build the set of filtered ids with a HashSet, which does not mind repeats, so only carried picks are deduplicated against it. If the filter returns a row whose id is already picked, that row wins over the remembered object. The old object stays in vrcSelected until the next KeepSelection replaces it with the grid's row, just as it does today.

The merged list is a fresh List of ClE_ProductSelect. The setter keeps it in a local of type ICollection of ClE_ProductSelect, the same declared type as value, so the assignment to vruProducts.DataSource compiles just as it does today. HashSet already lives in System.Collections.Generic, which the file imports, so no new using is needed.

Callers see nothing new in the API. ClP_PolicyUC still constructs the form with the program, policy and product ids and reads GetSelectedProducts afterwards. If the user just keeps filtering and accepting, that call returns the same set as today. Every carried pick is reselected, so KeepSelection keeps it. The set differs only when the user unselects a carried row, which is the new ability. The test that builds the form with new int[0] passes an empty id list, so its first load chooses nothing, and nothing is carried until something is picked.

A test should pin down four things. First, after a first load with picks {1,5} and a second assignment of rows {5,7}, the grid's data source lists 1, 5, 7 in that order, with 1 and 5 selected. Second, after unselecting row 1 and calling GetSelectedProducts, the result holds only product 5. Third, a filter that returns product 1 again shows it once, not twice. Fourth, a null second assignment leaves exactly the picks in the grid. It is also worth checking that the first load still shows the rows exactly as passed, with no reordering.

@@ -2,7 +2,8 @@
  * Lets the user pick a policy's products from a filterable list and keeps the picks across filter
  * runs. On load, a separate filter presenter fills the category, attribute and kind editors.
  * Filtruj calls the main presenter for a new product list. The DataSource setter merges the
- * outgoing rows' selection into a dictionary keyed by product id before it shows the new rows.
+ * outgoing rows' selection into a dictionary keyed by product id, then shows the new rows preceded
+ * by the remembered picks the filter did not return, so every pick stays in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
 namespace ProgramLojalnosciowy.Programy.View
 {
     /// <summary>
-    /// Choice of the policy's products. At first the list shows the policy's (selected) products; Filtruj shows products
-    /// by category, attributes and kind. The selection is remembered across further filterings.
+    /// Choice of the policy's products. At first the list shows the policy's products, of which those in
+    /// SelectedProdutIds are chosen; Filtruj shows products by category, attributes and kind. The selection is
+    /// remembered across further filterings: chosen products the filter did not return are shown in front of the
+    /// filtered rows, still selected, so they can be reviewed and unpicked.
     /// </summary>
     public partial class Frm_PolicyProductSelectList : Frm_EntityBaseForm, I_PolicyProductSelect, I_PolicyProductSelectFilter
     {
         /// <summary>
-        /// Chosen products by id. It is null until the first DataSource assignment. Picks for rows
-        /// that are not visible stay here.
+        /// Chosen products by id. It is null until the first DataSource assignment. After every
+        /// assignment each pick is also a row of the grid, because filterings carry in the picks
+        /// the filter did not return.
         /// </summary>
         private Dictionary<int, ClE_ProductSelect> vrcSelected;
 
@@ -63,8 +67,10 @@
         /// </summary>
         private void KeepSelection()
         {
-            // Example: picks {1,5}, visible rows {5,7}, row 7 selected. Id 5 is removed and 7 is
-            // added, giving {1,7}. Id 1 survives because it is not visible.
+            // Example: picks {1,5}, rows {1,5,7} where row 1 was carried in by the last filtering,
+            // rows 5 and 7 selected. Ids 1 and 5 are removed and 5 and 7 are added, giving {5,7}:
+            // unselecting a carried row drops the pick. A pick whose id is not among the rows would
+            // survive, but every DataSource assignment puts all picks among the rows.
             List<ClE_ProductSelect> vrlSelectedRows = vruProducts.SelectedRows.ToList();
             foreach (ClE_ProductSelect vrlRow in vruProducts.DataSource ?? new List<ClE_ProductSelect>())
             {
@@ -74,12 +80,34 @@
         }
 
         /// <summary>
+        /// The rows to show after a filtering: the remembered picks that the filter did not return,
+        /// ordered by id, followed by the filtered rows in their own order. Without them a pick made
+        /// under an earlier filter stays chosen but cannot be seen or unpicked.
+        /// </summary>
+        /// <param name="vrpRows">Rows returned by the filter; null is taken as no rows.</param>
+        private List<ClE_ProductSelect> MergeWithSelected(ICollection<ClE_ProductSelect> vrpRows)
+        {
+            // Example: picks {1,5}, filter returns {5,7}. Pick 1 is carried in front, giving rows
+            // 1, 5, 7; the setter then reselects 1 and 5.
+            List<ClE_ProductSelect> vrlFiltered = (vrpRows ?? new List<ClE_ProductSelect>()).ToList();
+            HashSet<int> vrlFilteredIds = new HashSet<int>(vrlFiltered.Select(p => p.Id));
+            List<ClE_ProductSelect> vrlCarried = vrcSelected.Values
+                .Where(p => !vrlFilteredIds.Contains(p.Id))
+                .OrderBy(p => p.Id)
+                .ToList();
+            List<ClE_ProductSelect> vrlRows = new List<ClE_ProductSelect>(vrlCarried.Count + vrlFiltered.Count);
+            vrlRows.AddRange(vrlCarried);
+            vrlRows.AddRange(vrlFiltered);
+            return vrlRows;
+        }
+
+        /// <summary>
         /// The chosen products.
         /// </summary>
         public IEnumerable<ClE_ProductSelect> GetSelectedProducts()
         {
             // Merges the grid's current selection first, so picks made since the last reload are
-            // included.
+            // included and carried picks the user unselected are left out.
             KeepSelection();
             return vrcSelected.Values.ToList();
         }
@@ -90,21 +118,23 @@
         {
             set
             {
-                // The first load is the policy's products: all of them are chosen.
+                ICollection<ClE_ProductSelect> vrlRows;
                 if (vrcSelected == null)
                 {
-                    // First load: only rows whose id is in SelectedProdutIds are chosen. A
-                    // repeated id makes ToDictionary throw.
+                    // First load: the policy's products, shown as given. Only rows whose id is in
+                    // SelectedProdutIds are chosen. A repeated id makes ToDictionary throw.
                     vrcSelected = value.Where(p => SelectedProdutIds.Contains(p.Id)).ToDictionary(p => p.Id);
+                    vrlRows = value;
                 }
                 else
                 {
                     // Later loads save the outgoing rows' selection before the grid gets the new
-                    // list.
+                    // list, then carry in the picks the filter did not return.
                     KeepSelection();
+                    vrlRows = MergeWithSelected(value);
                 }
-                vruProducts.DataSource = value;
-                // Reselects remembered ids, so an earlier pick shows as chosen when it reappears.
+                vruProducts.DataSource = vrlRows;
+                // Reselects remembered ids; every pick is among the rows, carried ones included.
                 vruProducts.SelectRows(vrcSelected.Keys);
             }
         }
